The helper that drives the tree's in-place editors can only finish an edit the way Enter does. No test can therefore play the user who types a value and then leaves the editor without confirming it, and nothing checks that such a value is discarded. If it leaked into a row, a dependent value or the database, the suite would stay green. Make it possible for tests to give up an edit. Cover the effect on the row, on the values that depend on it, on a saved template and on the scenario kept at exit. Existing confirmed edits must behave as before.

The static Edit helper does three things in one body: it taps the row so that its editor opens, writes the value into whatever control appeared, and calls EndEditing(true). The comment over that call says that true commits the value as Enter would. The argument is fixed, so every test that goes through this helper is a test of a confirmed edit.

That leaves half of the user's choice unexercised. Someone who opens an editor, types something and thinks better of it expects the old value to stay. The tree has a parameter for exactly this decision, and the helper never passes the other value. A regression in which an unconfirmed value is written anyway would be invisible to anything driven through Edit.

The smallest route would be an optional boolean at the end of Edit. I decide against it because a call ending in a bare false says nothing to the reader, and these tests are meant to read as user actions. A second verb, Abandon, sits beside Edit in the same two shapes: an instance method working on the current window and a static one taking a form. Other tests already call Edit in both shapes, so its signatures stay exactly as they are.

The two verbs must not drift apart in how they type. If Abandon had its own copy of the code that chooses between a spin editor, a time editor and plain text, the copies could diverge, and an abandoned edit might pass only because it typed nothing. So I move the opening and typing into one private method, Fill, and let each verb end the editing in its own way. Edit still taps, sets the value, commits and pumps the message queue in the same order as today.

Take the level row with a confirmed -5.5 and a user who then enters 1. With the present lines the only way to play this is Edit(level, 1), which commits, so the row ends up holding 1. With Abandon(level, 1) the same control receives the same value, but EndEditing gets false. The row should still hold -5.5f, and its caption should still end in "=-5.5".

I expect false to discard the value, since the parameter separates committing from not committing and true is the committing side. That is an inference from the helper's own comment, and the tree's implementation still has to be checked against it. If it turns out otherwise, the new assertions are the right place for that to show.

The main danger in a test that something does not happen is that it passes for the wrong reason. If the value never reached the editor, the row would also be unchanged. For that reason the first new test repeats the abandoned value as a confirmed one: after Abandon(level, 1) leaves -5.5f, Edit(level, 1) must give 1f and a different caption. Both go through Fill, so the pair shows that the way of ending makes the difference.

The starting value matters as well. I do not want the test to rest on what the shipped database holds for that level, because an abandoned value equal to the stored one would prove nothing. Confirming -5.5 first fixes the starting point. The time range in row 31 gets the same treatment with a text value: "08ч30м-17ч00м" is confirmed, "09ч00м-18ч00м" is abandoned, and the first must remain both in Setting.ParamValues and in the caption.

The second new test looks past the edited row. An edit can raise the template's changed flag, move a norm into a measurement, mark the results as outdated, and rebuild a parent value composed of parts. A leak into any of these would be as wrong as a leak into the row, and harder to notice on screen. The test records the flag, the caption of row 6, the upper norm of 10001 and the value of row 4, abandons three edits, and compares each with what it recorded.

That comparison has to happen before any confirmed edit in the test, since a confirmed one would probably raise the flag and make its check worthless. This is why I keep it apart from the first test, with a window of its own. I compare the flag with its recorded state and do not demand false, because the static settings are shared by the whole test process and I would rather state the precise claim, that abandoning changes nothing. If the flag happened to be raised at the start, that one comparison would be weak, but the others would still count.

The second test also closes with a confirmed counterpart. Edit with 3 on the norm row must put 3.0 into Norm_H and make the caption of row 6 end in "ОБНОВИТЬ". Without it, a wrong row lookup or a norm that no longer feeds the results could leave the earlier comparisons true for a bad reason.

Storage deserves its own check, because a value could be dropped from the row and still sit in whatever gets written out. The template test already confirms -5.5 and then saves; abandoning a 1 between those two steps makes the saved template the thing under test. The exit test gets the same step just before Restart. The expectation of -5.5 at the end of the exit test then also says that closing the window does not pick up the abandoned value. Neither scenario loses a check, and neither needs a window of its own.

I leave two neighbouring cases out. An editor that offers a list may well commit as soon as an entry is chosen, in which case giving up after choosing is not the same action; that needs a look at the control before a test pins it. Rows that open a dialog are not in-place editors at all, and closing a dialog without its confirming button is a matter for the code that drives the dialog.

The remaining adjustment is the opening comment of the file, which lists what the tests do as a user would. It speaks only of opening editors, so I extend it to say that what was typed is either confirmed or abandoned. After this, a new test that needs an unconfirmed edit has one obvious call for it, and the confirmed path keeps its name, its parameters and its sequence of steps.

@@ -1,6 +1,7 @@
 /*
  * Xunit tests that drive the main window of the program on a private database copy, acting as a
- * user would by selecting tree rows, opening editors, calling menu and button handlers, and
+ * user would by selecting tree rows, opening editors and confirming or abandoning what was typed
+ * in them, calling menu and button handlers, and
  * answering dialogs. Editing owns one Form1 and its database file; each test creates one in a
  * using block, so Dispose runs even when an assertion fails. Most steps reach non-public members
  * of TreeListView or the forms through reflection and then pump the message queue, so handlers
@@ -130,6 +131,31 @@
 
         internal static void Edit(Form1 f, TreeListViewItem item, object value)
         {
+            Fill(f, item, value);
+            // Passing true commits the value as Enter would, which is what updates the row's Tag
+            // and its caption text.
+            f.treeListView1.EndEditing(true);
+            Application.DoEvents();
+        }
+
+        // The user sets the value in the row's editor and leaves it without confirming.
+        internal void Abandon(TreeListViewItem item, object value)
+        {
+            Abandon(F, item, value);
+        }
+
+        internal static void Abandon(Form1 f, TreeListViewItem item, object value)
+        {
+            Fill(f, item, value);
+            // Passing false closes the editor without committing, so the row must keep the value
+            // it had before the tap.
+            f.treeListView1.EndEditing(false);
+            Application.DoEvents();
+        }
+
+        // Opens the row's editor and sets the value in it; the caller decides how editing ends.
+        private static void Fill(Form1 f, TreeListViewItem item, object value)
+        {
             Tap(f, item);
             // BeginEditing leaves the control it created in the private editor field, and the
             // value is written through the property that kind of control uses.
@@ -141,10 +167,6 @@
             else if (c is NewPocketControls.UpDownSpinEdit) ((NewPocketControls.UpDownSpinEdit)c).Value = Convert.ToDecimal(value);
             else if (c is NewPocketControls.TimeEdit) ((NewPocketControls.TimeEdit)c).Value = Convert.ToInt64(value);
             else c.Text = value.ToString();
-            // Passing true commits the value as Enter would, which is what updates the row's Tag
-            // and its caption text.
-            f.treeListView1.EndEditing(true);
-            Application.DoEvents();
         }
 
         internal void DoubleTap(TreeListViewItem item)
@@ -285,6 +307,62 @@
                 Assert.NotNull(m.Row(m.Row(cycle, 14), 900));
                 Assert.Null(m.Row(cycle, 58));
                 Assert.Equal("Шаблон=Сервис анализатора", m.Row(m.Scn, 3).Text);
+            }
+        }
+
+        [Fact]
+        public void J2_AnAbandonedEditLeavesTheParameterAsItWas()
+        {
+            using (Editing m = new Editing())
+            {
+                TreeListViewItem cycle = m.Scn.Items[0];
+                TreeListViewItem level = m.Row(m.Row(cycle, 65), 62);
+                // A confirmed -5.5 comes first, so the abandoned 1 is sure to differ from it
+                // whatever the shipped database holds.
+                m.Edit(level, -5.5);
+                string caption = level.Text;
+                m.Abandon(level, 1);
+                Assert.Equal(-5.5f, ((TDataEx)level.Tag).curVal);
+                Assert.EndsWith("=-5.5", level.Text);
+                // The same value confirmed does reach the row, so it was the way of leaving the
+                // editor that kept it out above.
+                m.Edit(level, 1);
+                Assert.Equal(1f, ((TDataEx)level.Tag).curVal);
+                Assert.NotEqual(caption, level.Text);
+
+                // The same for a value typed as text.
+                m.Edit(m.Row(cycle, 31), "08ч30м-17ч00м");
+                caption = m.Row(cycle, 31).Text;
+                m.Abandon(m.Row(cycle, 31), "09ч00м-18ч00м");
+                Assert.Equal("08ч30м-17ч00м", ((TDataEx)Setting.ParamValues[31]).curVal);
+                Assert.Equal(caption, m.Row(cycle, 31).Text);
+            }
+        }
+
+        [Fact]
+        public void J2_AnAbandonedEditDoesNotReachTheDependents()
+        {
+            using (Editing m = new Editing())
+            {
+                TreeListViewItem cycle = m.Scn.Items[0];
+                // Recorded before any confirmed edit, which would change these by itself.
+                bool changed = Setting.bUpdateTemplate.State;
+                string results = m.Row(cycle, 6).Text;
+                object norm = ((MeasParam)Setting.MeasParamValues[10001]).Norm_H;
+                object composed = ((TDataEx)Setting.ParamValues[4]).curVal;
+
+                m.Abandon(m.Row(m.Row(cycle, 65), 62), -5.5);
+                m.Abandon(m.Row(m.Row(cycle, 66), 10001, 84), 3);
+                m.Abandon(m.Row(m.Row(cycle, 4), 169), "1234");
+                Assert.Equal(changed, Setting.bUpdateTemplate.State);
+                Assert.Equal(results, m.Row(cycle, 6).Text);
+                Assert.Equal(norm, ((MeasParam)Setting.MeasParamValues[10001]).Norm_H);
+                Assert.Equal(composed, ((TDataEx)Setting.ParamValues[4]).curVal);
+
+                // Confirmed, the same norm reaches the measurement and makes the results stale.
+                m.Edit(m.Row(m.Row(cycle, 66), 10001, 84), 3);
+                Assert.Equal(3.0, ((MeasParam)Setting.MeasParamValues[10001]).Norm_H);
+                Assert.EndsWith("ОБНОВИТЬ", m.Row(cycle, 6).Text);
             }
         }
     }
@@ -345,6 +423,8 @@
                 m.Menu(m.Row(m.Scn.Items[1], 3), "menuOpen_Click");
                 open.Check();
                 m.Edit(m.Row(m.Row(m.Scn.Items[1], 65), 62), -5.5);
+                // A value typed afterwards but not confirmed must not be saved by the exit.
+                m.Abandon(m.Row(m.Row(m.Scn.Items[1], 65), 62), 1);
                 // The edit to -5.5 must survive the exit and the reopening, which shows that the
                 // changed template was saved and linked to the second cycle.
                 m.Restart();
@@ -362,6 +442,8 @@
                 // The first cycle's level is set to -5.5 before saving; the second cycle is set to
                 // 1, so loading tpl1 must bring back -5.5.
                 m.Edit(m.Row(m.Row(cycle, 65), 62), -5.5);
+                // The abandoned 1 must not get into the saved template either.
+                m.Abandon(m.Row(m.Row(cycle, 65), 62), 1);
                 Modal<DialogForm> save = new Modal<DialogForm>(f => Editing.SaveAs(f, "tpl1"));
                 m.Menu(m.Row(cycle, 3), "menuSaveAs_Click");
                 save.Check();
